`UpdateUnits` assigns new `ObsToDoubleFunc` and `ObsToStringFunc` delegates on every unit change, although each new one does exactly what the one before it did. This suggests that a function taken earlier is stale and must be fetched again, which is untrue. Set the two functions up once for the life of the source, so that a unit change replaces only what depends on the unit. Converted values and strings must stay as they are, and functions already handed out must keep following the current unit. The one visible difference is that both properties keep returning the same instances after a unit change.

`UpdateUnits` does two kinds of work today. It stores the unit and fetches the two converters for it, which really does depend on the argument. Then it assigns `ObsToDoubleFunc` and `ObsToStringFunc` from two lambdas that do not depend on the argument at all: they use only `valueSelector`, which is readonly, and the converter fields, which they read when they are called. Each pass therefore builds delegates that behave exactly like the ones they replace.

The cost of building them is trivial. What bothers me is what the code implies. A property with a setter that is reassigned on each unit change looks as if its value belongs to one unit, so someone holding the function would reasonably think it has to be fetched again. The comment above the lambdas says the opposite, and a comment that has to contradict the shape of the code is a good sign that the shape is wrong.

I want the structure to state the fact directly. The two functions become readonly fields assigned in the constructor, next to `valueSelector`, and the public properties only return them. I could leave the private setters and merely move the assignments, which is shorter, but then nothing stops a later change from assigning them again in `UpdateUnits`. Readonly makes the compiler hold that line, and `valueSelector` already follows the same pattern. I write the properties with ordinary getter bodies because I do not want to assume that the project's language version accepts auto-properties without a setter.

The other direction would be to drop the converter fields and let each lambda capture the converter it was built with. That would make the reassignment meaningful, but it would change behaviour: a function taken before a unit change would stay on the old unit. Anything that keeps a delegate, and a view model might well do so, would then show outdated numbers. The call-time read is the property worth protecting, so the converter fields stay mutable.

The composition itself moves into two small private methods, `ReadAsDouble` and `ReadAsString`. In a plain method body it is obvious that `this.unitConverter` is looked up on each call, whereas in a lambda one has to think about what is captured. The constructor turns both methods into delegates before it calls `UpdateUnits`. That order is safe because creating a delegate does not invoke it, and the converters are set before the constructor returns.

Take a source whose property is a double and an observation holding 2.5, and suppose the first unit's converter multiplies by 1 and the second's by 1000. A caller stores `ObsToDoubleFunc` and gets 2.5. After `UpdateUnits` with the second unit, the stored function gives 2500 under the present lines, since the lambda reads the replaced field, and it gives 2500 under the new ones for the same reason. Fetching the property again also gives 2500 in both cases.

What does differ is identity. Today a reference comparison between the function taken before the unit change and the one taken after it is in practice false, and afterwards it is true. Code would have to use a new reference as a signal that the unit has changed to be affected by this. I think that is unlikely, but it is worth checking the users of the two properties for it. The types of both properties and the public constructor's parameters stay put, which matters because `QcObservationSource` closes this generic type through `MakeGenericType` and so probably creates instances by reflection, where a changed signature would not fail at compile time.

Failure behaviour holds as well. If `GetUnitStringConverter` throws, the unit and the numeric converter have already been replaced while the string converter is still the old one. The existing delegates already see that mixed state because they read the fields, and they will see the same state afterwards. I am not trying to make the switch atomic here, since that would be a change in behaviour and a separate question.

A test should take both functions from a source, call `UpdateUnits` with a different unit, and check that the functions taken earlier return the newly converted number and string. It should also check that both properties still return the same instances. The first check guards against anyone capturing converters later on, and the second pins the single setup. The header comment says that `UpdateUnits` rebuilds the composed functions, which stops being true, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Reads one property of each observation through a compiled getter and exposes it both as a number
- * and as a string in a chosen unit. The constructor builds the getter from the PropertyInfo.
- * UpdateUnits swaps the unit and rebuilds the converters along with the composed ObsToDoubleFunc
- * and ObsToStringFunc, and CreateViewModel wraps the whole source.
+ * and as a string in a chosen unit. The constructor builds the getter from the PropertyInfo and
+ * sets up ObsToDoubleFunc and ObsToStringFunc once. UpdateUnits swaps the unit and the converters
+ * that both functions use, and CreateViewModel wraps the whole source.
  */
 using System;
 using System.Reflection;
@@ -22,11 +22,24 @@
         public Unit Unit { get; protected set; }
 
         private readonly Func<T, TU> valueSelector;
+        private readonly Func<T, double> obsToDoubleFunc;
+        private readonly Func<T, string> obsToStringFunc;
+
+        // The only state that depends on the unit, replaced by every UpdateUnits call.
         private Func<TU, double> unitConverter;
         private Func<TU, string> stringConverter;
 
-        public Func<T, double> ObsToDoubleFunc { get; private set; }
-        public Func<T, string> ObsToStringFunc { get; private set; }
+        // Both functions stay the same for the life of the source and follow the current unit, so
+        // callers may keep them across UpdateUnits calls.
+        public Func<T, double> ObsToDoubleFunc
+        {
+            get { return this.obsToDoubleFunc; }
+        }
+
+        public Func<T, string> ObsToStringFunc
+        {
+            get { return this.obsToStringFunc; }
+        }
 
         public ObservationPropertySource(Guid id, DataSource<T> dataSource, PropertyInfo propertyInfo, Unit unit)
             : base(dataSource)
@@ -36,6 +49,8 @@
             // propertyInfo must not be null. GetGetMethod returns only a public getter, which is
             // turned into a delegate from T to TU.
             this.valueSelector = MethodInfoToFunc.BuildGetAccessor<T, TU>(propertyInfo.GetGetMethod());
+            this.obsToDoubleFunc = this.ReadAsDouble;
+            this.obsToStringFunc = this.ReadAsString;
             this.UpdateUnits(unit);
         }
 
@@ -65,10 +80,18 @@
             this.Unit = unit;
             this.unitConverter = Common.Units.UnitConverter.GetUnitConverter<TU>(unit);
             this.stringConverter = UnitStringConverter.GetUnitStringConverter<TU>(unit);
-            // These lambdas read the converter fields at call time, so they always use the
-            // converters from the most recent UpdateUnits call.
-            this.ObsToDoubleFunc = o => unitConverter(valueSelector(o));
-            this.ObsToStringFunc = o => stringConverter(valueSelector(o));
+        }
+
+        // ReadAsDouble and ReadAsString read the converter fields at call time, so they always use
+        // the converters from the most recent UpdateUnits call.
+        private double ReadAsDouble(T observation)
+        {
+            return this.unitConverter(this.valueSelector(observation));
+        }
+
+        private string ReadAsString(T observation)
+        {
+            return this.stringConverter(this.valueSelector(observation));
         }
     }
 }
